The stage tests leave several of the stage's own rules unchecked. Nothing shows that repeated crashes keep adding tries and taking lives from the same checkpoint. A fall is counted as a try, but where the runner comes back and whether a life goes is never checked. The "fewest tries" half of the clear-saving rule is never exercised. A second tap flipping the runner back, the Pause button by itself, and the goal when the beetle goes first are also uncovered. The suite should pin these behaviours down so regressions show up.

The suite plays the demo stage through taps and stepped frames, and it does this well for single events: one tap, one crash, one fall, one clear. It stops short on what comes after those events. Much of the stage logic is about what accumulates: tries, lives, checkpoints and the saved clear. Those are the places where a regression would hide.

The clearest gap is the save rule. The test is named SavingAClearKeepsTheHigherStateAndTheFewestTries, but it only checks that the state is not lowered. For stage 0 it saves with no tries, adds a try, saves again and reads state 2. For stage 1 it saves with one try and reads state 1 and score 1. The score is never saved a second time with more tries, so "fewest tries" is asserted by nothing. I plan to add two more tries with AddTryCount, which makes tryCount 3, and save stage 1 again. The expected values are GetClear(1) still 1 and GetScore(1) still 1. Today that second save is not exercised at all. I also want to check that stage 0's state 2 survives saves made while the current stage is 1.

Crashes come next. The crash test and the edge test each cause exactly one crash, and the crash test checks tryCount 1. Only the trap test checks DEFAULT_LIFE_COUNT - 1. Nothing shows that a second crash counts again, or that the checkpoint on board 1 survives a reset and is reused. I plan a new test for this. It opens the stage and reaches board 1 the way CrossingTheEdge does, then crashes at the wall at (2,4) and waits for STOP. It checks one try and one life gone. Then it repeats the crash from the checkpoint. One tap starts the runner, since the other tests show a tap takes STOP to PLAY. After a frame, a second tap turns it onto the outer side, and the wall at (2,4) is right there. The expected result is tryCount 2, lives DEFAULT_LIFE_COUNT - 2, checkPointX 1 and checkPointY 4 unchanged, and the runner back at (1,4) of board 1.

I use the wall rather than the trap because the edge test already shows where the runner comes back after a wall crash: x 1 of board 1. The runner's starting up side is BOTTOM on the inner side, so one flip reliably puts it on the outer side, where the wall is. After the trap crash the runner restarts facing left at (15,5), and its side there is not pinned by any existing assertion. Crashing it a second time would mean guessing the geometry. The new test depends on DEFAULT_LIFE_COUNT being at least 3, so that the second crash does not hit the no-life path. That is probably so, because the no-life test has to force the count down to 1 through PlayerPrefs. It is still worth confirming.

The fall test stops once the stage reaches RESET and tryCount is 1. The file's header says falls cost lives and send the runner back to a checkpoint, but only the try is checked. The fork is at (3,4) of board 1, and entering board 1 sets its checkpoint to (1,4). So after the fall the runner should come back at (1,4) of board 1 with up side BOTTOM, which is where the no-life test places it after a wall crash on the same board. I plan to wait for STOP and then check the life count, the active board, the cell and the up side. The life check goes after STOP, because that is when the trap test reads it.

The start test checks boards, labels and STOP, but not the counters the other tests rely on. If tryCount did not start at 0, or lives did not start full, the later "1" and "DEFAULT_LIFE_COUNT - 1" checks would be right only by coincidence. I plan to assert tryCount 0 and DEFAULT_LIFE_COUNT at the start, and to check that neither board shows its goal yet.

The flip test shows one tap flipping BOTTOM to TOP and negating the y scale. It never shows a second tap flipping back. A flip that only ever sets TOP would pass today. I plan a second tap and a frame, then check that the up side is BOTTOM again, the scale is back to the saved value, and the runner is still on x 13 heading RIGHT. The runner reached 13 after a third of a second, so two more frames keep it on that cell. Row 4 at 13 has no fork, so the taps only change the side. The speed checks in the same test compare a half-diagonal entered from RIGHTTOP and from RIGHTBOTTOM. I plan to add the LEFT-side counterpart, entered from LEFTTOP and LEFTBOTTOM, so the rule "whichever way it is entered" holds on both sides.

For the goal, the current test always takes both acorns first and the beetle last. A goal check that only reacts to the beetle would pass. I plan a separate test in the other order: beetle, acorn, acorn. showGoal should stay false and the road at (13,5) should stay present until the second acorn is taken, and then flip. It should also check the labels along the way in the ": N" form the file already reads, starting from two acorns and one beetle. After the beetle, BeetleLabel reads ": 0". After one acorn, CoinLabel reads ": 1". After the second acorn, CoinLabel reads ": 0".

In the no-life test, after the popup closes, I want to check that the 15 lives given after the ad are kept and that the crash still counts as one try. At the end, after the tap back to PLAY, the ad count should still be shown + 1, so closing the popup and restarting shows no second ad.

The pause test clicks Pause and immediately sends back, so the button on its own is never shown to hold the runner. Only back is. I plan to check, right after the click, that the panel is open and that the runner's x does not change over a second. I will then reuse x for the later check that it moves again. After the app-pause round trip the panel is open, so I also plan to click Resume, check that the panel is gone and that the runner moves on. That shows the pause caused by leaving the app can be resumed like the others.

In the trap test the runner restarts at (15,5) facing left and the test ends there. I plan to check that it is still STOP, then tap and see PLAY, and that within a second its x falls below 15. That shows the checkpoint restart actually gets going in the facing it reports. If the runner meets the trap at 14 at once, x is 14 anyway, so the check does not depend on what follows.

The perfect-clear test gets a small addition: tryCount is still 0 when the perfect panel shows, which matches the perfect state 2 it reads.

Every new call already appears in the file in the same form: Until, Tap, Wait, Click, AddTryCount, SaveStage, GetCoin, checkPointX and checkPointY, GetLifeCount and shownCount. No import is needed. I will update the header comment so that it mentions crashes in a row and the pause behaviour, which it now covers.

@@ -1,8 +1,9 @@
 /*
  * Plays the demo stage by taps and stepped frames and checks how the stage answers: the runner's
  * cell, direction and side, the counters and goal, and what each clear saves. It also checks how
- * falls and crashes cost tries and lives and send the runner back to a checkpoint. Some tests call
- * Stage directly, without taps, to set up a case.
+ * falls and crashes, one after another, cost tries and lives and send the runner back to a
+ * checkpoint, and how pausing holds the runner. Some tests call Stage directly, without taps, to
+ * set up a case.
  */
 using UnityEngine;
 using Xunit;
@@ -22,6 +23,11 @@
 		Assert.Equal(": 2", Find("CoinLabel").GetComponent<UILabel>().text);
 		Assert.Equal(": 1", Find("BeetleLabel").GetComponent<UILabel>().text);
 		Assert.Equal(Stage.State.STOP, stage.GetState());
+		// No try is counted yet, the lives are full and neither board shows its goal.
+		Assert.Equal(0, stage.tryCount);
+		Assert.Equal(GlobalDefine.DEFAULT_LIFE_COUNT, SaveGame.GetLifeCount());
+		Assert.False(stage.GetBoard(0, 0).showGoal);
+		Assert.False(stage.GetBoard(1, 0).showGoal);
 		Assert.Equal(12, Runner().GetRoadX());
 		// Without a tap the stage stays STOP and the runner does not move.
 		Host.Wait(1f);
@@ -47,6 +53,15 @@
 		Host.Wait(Host.FrameTime);
 		Assert.Equal(Road.LinkType.TOP, Runner().GetUp());
 		Assert.Equal(-scale, Runner().transform.localScale.y);
+
+		// A second tap flips it back to BOTTOM and restores the y scale, still on x 13 heading
+		// right.
+		Host.Tap();
+		Host.Wait(Host.FrameTime);
+		Assert.Equal(Road.LinkType.BOTTOM, Runner().GetUp());
+		Assert.Equal(scale, Runner().transform.localScale.y);
+		Assert.Equal(13, Runner().GetRoadX());
+		Assert.Equal(Road.LinkType.RIGHT, Runner().GetDir());
 
 		// A curve keeps its unscaled speed for an up on neither side, and a half-diagonal's long
 		// lane is scaled by 0.9 whichever way it is entered.
@@ -54,6 +69,8 @@
 		Assert.Equal(RoadSpeed.curveSpeed0, RoadSpeed.GetRoadSpeed(Road.LinkType.LEFT, Road.LinkType.BOTTOM, Road.LinkType.LEFTBOTTOM));
 		Assert.Equal(RoadSpeed.GetRoadSpeed(Road.LinkType.RIGHTTOP, Road.LinkType.LEFT, Road.LinkType.RIGHTBOTTOM),
 			RoadSpeed.GetRoadSpeed(Road.LinkType.RIGHTBOTTOM, Road.LinkType.LEFT, Road.LinkType.RIGHTTOP));
+		Assert.Equal(RoadSpeed.GetRoadSpeed(Road.LinkType.LEFTTOP, Road.LinkType.RIGHT, Road.LinkType.LEFTBOTTOM),
+			RoadSpeed.GetRoadSpeed(Road.LinkType.LEFTBOTTOM, Road.LinkType.RIGHT, Road.LinkType.LEFTTOP));
 	}
 
 	[Fact]
@@ -74,6 +91,16 @@
 		Assert.True(Until(() => stage.GetState() == Stage.State.RESET, 4f));
 		// The fall counts as one try.
 		Assert.Equal(1, stage.tryCount);
+
+		// Once stopped, the fall has cost one life and the runner is back at board 1's checkpoint
+		// (1,4) with its up side BOTTOM.
+		Assert.True(Until(() => stage.GetState() == Stage.State.STOP, 4f));
+		Assert.Equal(GlobalDefine.DEFAULT_LIFE_COUNT - 1, SaveGame.GetLifeCount());
+		Host.Wait(1f);
+		Assert.Same(stage.GetBoard(1, 0), stage.GetActiveBoard());
+		Assert.Equal(1, Runner().GetRoadX());
+		Assert.Equal(4, Runner().GetRoadY());
+		Assert.Equal(Road.LinkType.BOTTOM, Runner().GetUp());
 	}
 
 	[Fact]
@@ -92,6 +119,7 @@
 		Assert.True(Until(() => Find("PerfectPanel") != null, 10f));
 		Assert.Equal(2, SaveGame.GetClear(0));
 		Assert.Equal(20, Social.reportedScores[SocialAPI.LEADERBOARD_ID]);
+		Assert.Equal(0, stage.tryCount);
 		Host.Click("PerfectHome");
 		Host.Wait(0.1f);
 		Assert.Equal("Main", Scene());
@@ -113,6 +141,26 @@
 	}
 
 	[Fact]
+	public void GoalWaitsForTheLastAcornEvenWhenTheBeetleGoesFirst()
+	{
+		Stage stage = OpenStage();
+		Board left = stage.GetBoard(0, 0);
+		// Taking the beetle first still leaves the acorns, so the goal and the removal of the road
+		// at (13,5) wait for the second acorn.
+		stage.GetCoin(false);
+		Assert.Equal(": 0", Find("BeetleLabel").GetComponent<UILabel>().text);
+		Assert.False(left.showGoal);
+		stage.GetCoin(true);
+		Assert.Equal(": 1", Find("CoinLabel").GetComponent<UILabel>().text);
+		Assert.False(left.showGoal);
+		Assert.NotNull(left.GetRoad(13, 5));
+		stage.GetCoin(true);
+		Assert.Equal(": 0", Find("CoinLabel").GetComponent<UILabel>().text);
+		Assert.True(left.showGoal);
+		Assert.Null(left.GetRoad(13, 5));
+	}
+
+	[Fact]
 	public void SavingAClearKeepsTheHigherStateAndTheFewestTries()
 	{
 		Stage stage = OpenStage();
@@ -128,6 +176,15 @@
 		stage.SaveStage();
 		Assert.Equal(1, SaveGame.GetClear(1));
 		Assert.Equal(1, SaveGame.GetScore(1));
+
+		// Two more tries make three, and saving stage 1 again keeps state 1 and the score of 1.
+		stage.AddTryCount();
+		stage.AddTryCount();
+		stage.SaveStage();
+		Assert.Equal(1, SaveGame.GetClear(1));
+		Assert.Equal(1, SaveGame.GetScore(1));
+		// Stage 0 keeps its state 2 through the saves of stage 1.
+		Assert.Equal(2, SaveGame.GetClear(0));
 	}
 
 	[Fact]
@@ -149,6 +206,12 @@
 		Assert.Equal(15, Runner().GetRoadX());
 		Assert.Equal(5, Runner().GetRoadY());
 		Assert.Equal(Road.LinkType.LEFT, Runner().GetDir());
+		Assert.Equal(Stage.State.STOP, stage.GetState());
+
+		// A tap sets it going again, leftward from 15.
+		Host.Tap();
+		Assert.Equal(Stage.State.PLAY, stage.GetState());
+		Assert.True(Until(() => Runner().GetRoadX() < 15, 1f));
 	}
 
 	[Fact]
@@ -170,6 +233,9 @@
 
 		Host.Click("NoLifeClose");
 		Assert.False(stage.IsShowNoLife());
+		// Closing the popup keeps the 15 lives and the crash as one try.
+		Assert.Equal(15, SaveGame.GetLifeCount());
+		Assert.Equal(1, stage.tryCount);
 		Assert.True(Until(() => stage.init && stage.GetState() == Stage.State.STOP, 2f));
 		// After the popup closes, the runner is placed at (1,4) with its up side BOTTOM and waits
 		// for a tap.
@@ -178,6 +244,8 @@
 		Assert.Equal(Road.LinkType.BOTTOM, Runner().GetUp());
 		Host.Tap();
 		Assert.Equal(Stage.State.PLAY, stage.GetState());
+		// Playing on shows no second ad.
+		Assert.Equal(shown + 1, UnityEngine.Advertisements.Advertisement.shownCount);
 	}
 
 	[Fact]
@@ -221,6 +289,41 @@
 	}
 
 	[Fact]
+	public void EachCrashAtTheWallCostsAnotherTryAndLifeFromTheSameCheckpoint()
+	{
+		Stage stage = OpenStage();
+		Board right = stage.GetBoard(1, 0);
+		Host.Tap();
+		Assert.True(Until(() => stage.GetActiveBoard() == right, 3f));
+		Host.Tap();
+		Assert.True(Until(() => stage.GetState() == Stage.State.RESET, 2f));
+		Assert.True(Until(() => stage.GetState() == Stage.State.STOP, 4f));
+		Assert.Equal(1, stage.tryCount);
+		Assert.Equal(GlobalDefine.DEFAULT_LIFE_COUNT - 1, SaveGame.GetLifeCount());
+		Host.Wait(1f);
+
+		// From the checkpoint at (1,4) of board 1, one tap starts the runner and the next turns it
+		// onto the outer side, into the wall at (2,4) again.
+		Host.Tap();
+		Assert.Equal(Stage.State.PLAY, stage.GetState());
+		Host.Wait(Host.FrameTime);
+		Host.Tap();
+		Assert.True(Until(() => stage.GetState() == Stage.State.RESET, 2f));
+		Assert.Equal(2, Runner().GetRoadX());
+		Assert.True(Until(() => stage.GetState() == Stage.State.STOP, 4f));
+		Assert.Equal(2, stage.tryCount);
+		Assert.Equal(GlobalDefine.DEFAULT_LIFE_COUNT - 2, SaveGame.GetLifeCount());
+		Host.Wait(1f);
+
+		// The checkpoint stays at (1,4) of board 1 and the runner is back there.
+		Assert.Same(right, stage.GetActiveBoard());
+		Assert.Equal(1, right.checkPointX);
+		Assert.Equal(4, right.checkPointY);
+		Assert.Equal(1, Runner().GetRoadX());
+		Assert.Equal(4, Runner().GetRoadY());
+	}
+
+	[Fact]
 	public void PauseByBackOrButtonStopsTheRunnerUntilResumedAndLeavingTheAppPauses()
 	{
 		Stage stage = OpenStage();
@@ -234,6 +337,11 @@
 		Host.Click("Resume");
 		Assert.Null(Find("PausePanel"));
 		Host.Click("Pause");
+		// The pause button alone opens the panel and holds the runner as back did.
+		Assert.NotNull(Find("PausePanel"));
+		x = Runner().GetRoadX();
+		Host.Wait(1f);
+		Assert.Equal(x, Runner().GetRoadX());
 		// Back while the pause panel is open closes it, and the runner moves on.
 		Host.Command("back");
 		Assert.Null(Find("PausePanel"));
@@ -247,5 +355,12 @@
 		Assert.False(Music().playing);
 		Runtime.SendApplicationPause(false);
 		Assert.True(Music().playing);
+
+		// Resume after coming back closes the panel, and the runner moves on.
+		Host.Click("Resume");
+		Assert.Null(Find("PausePanel"));
+		x = Runner().GetRoadX();
+		Host.Wait(0.5f);
+		Assert.NotEqual(x, Runner().GetRoadX());
 	}
 }
